The parameters toolbox rebuilds its whole list whenever its Robots collection changes. Adding one robot re-reads and re-deserializes the parameters of every robot already listed. When a driver adds robots one by one, the proxy calls pile up quadratically. Every change also throws away the user's current selection and the drag data built from it. The toolbox should follow changes to Robots in place: read only robots that arrive, drop only the parameters of robots that leave, and keep the rest of the list and its selection as they are. Moves, resets and anything unexpected may still rebuild everything.

Today the ParametersToolbox constructor hooks Robots.CollectionChanged to a lambda that calls Refresh unconditionally. Refresh sets list.ItemsSource to Parameters.ToList(). Parameters is an iterator that walks every robot in Robots, calls robot.Proxy.GetParameters(), deserializes the JSON into a Parameters collection, and tags each parameter with its robot under AddtionData["OwnerRobot"]. So any change to Robots, whatever it is, asks every robot for its parameters again and hands the ListBox a brand-new list of brand-new Parameter objects.

That has two consequences. The first is cost. The drivers that use this control fill Robots with repeated Robots.Add calls in loops. Once the template is applied, the k-th add reads k robots, so n adds cost n(n+1)/2 proxy calls where n would do. Say robot A has two parameters and robot B has three. Adding A and then B calls GetParameters three times today: once for A, then A and B again. The second consequence is selection. Replacing ItemsSource clears the ListBox selection. SelectionChanged fires, and the handler re-enables drag with an empty ParameterInfoCollection. If the user has picked A's second parameter and B arrives, the pick is gone and nothing is draggable any more.

The fix I want is for the list to follow the collection change instead of being rebuilt. The control will own one ObservableCollection<Parameter> as the ListBox's ItemsSource and change it in place. Because the same Parameter objects stay in the collection, the ListBox keeps them selected. I considered keeping the rebuild and restoring the selection afterwards. That would need a way to match a freshly deserialized Parameter to the old one. Nothing in this code gives me a key for that, and it would still pay for re-reading every robot. Updating in place removes both problems at once.

To know where each robot's parameters sit in the flat list, I keep a List<int> counts parallel to Robots. Entry i is how many parameters the i-th entry of Robots contributed. Tagging with OwnerRobot alone is not enough, because the same RobotInfo can sit in Robots twice and then contributes two blocks with identical owners. Removing one of those entries by owner would take both blocks. With counts, the offset of entry i is simply the sum of counts before i. That makes the operations straightforward. Removing k entries at index i removes the sum of their counts starting at that offset. Inserting robots at index i reads them and inserts their parameters at the offset, along with their counts.

The per-robot read moves into a private static iterator, ReadParameters, that does exactly what the inner loop of Parameters did. Parameters itself stays a lazy iterator over Robots that yields from ReadParameters. The drivers that enumerate ParametersToolbox.Parameters directly get the same objects in the same order, still read afresh on every enumeration. The public surface does not change. I adjust its comment, though, because "each Refresh gets new Parameter objects" no longer describes how the list uses it.

The new handler, OnRobotsChanged, returns at once while list is null. That keeps today's behaviour that nothing is read before the template, since OnApplyTemplate calls Refresh afterwards. It handles Add, Remove and Replace incrementally. Move and Reset fall through to Refresh, and so does anything inconsistent. Replace is just a removal followed by an insertion at the same index. To decide whether incremental handling is safe, I check three things. First, counts.Count must equal the current robot count minus the added items plus the removed ones, which is what Robots looked like before this change. Second, a removal must lie inside counts. Third, an insertion index must be non-negative and at most counts.Count minus what was removed. Event args with a starting index of -1 fail this check, as does a counts list that has drifted, and both lead to a full rebuild rather than a wrong splice.

Drift can come from a failing read. If GetParameters throws during an insert, the exception still propagates to whoever called Robots.Add, as it does today through Refresh. To keep the state sane, InsertRobots reads all incoming robots into lists before touching items or counts, so a throw changes nothing. Robots has still grown, though, so on the next change the count check fails and the list is rebuilt. Refresh likewise reads every robot before clearing. A failing read then leaves the list as it was, which matches today, where an exception in Parameters.ToList() left the old ItemsSource in place.

OnApplyTemplate also needs reworking. Today it subscribes a lambda to SelectionChanged, so re-applying the template would leave the old ListBox subscribed. Now the ItemsSource is a shared collection rather than a throwaway snapshot, so an old list would also stay bound to live data. I move the selection logic into OnListSelectionChanged. When a previous list exists, OnApplyTemplate unsubscribes it and sets its ItemsSource to null before taking the new part. The new list gets ItemsSource = items and the handler, and then Refresh fills everything. I keep the absence of a null check on the template part. A template without PART_Parameters still fails in OnApplyTemplate as it does now, and list then stays null, so later robot changes do nothing.

The selection handler body is unchanged. It builds a ParameterInfoCollection from list.SelectedItems with each parameter's OwnerRobot and calls DragDropHelper.EnableDragDrop with Copy effects. When a removal takes selected parameters out of items, the ListBox drops them from SelectedItems and raises SelectionChanged itself. The drag data then shrinks to the parameters still selected, with no extra code from me.

Here is a worked example with Robots holding A (2 parameters), B (3) and C (1). Then counts is [2, 3, 1] and items has six entries. Removing B fires Remove at OldStartingIndex 1 with one old item. The expected previous size is 2 robots plus 1, which matches counts.Count of 3, and 1 + 1 ≤ 3. The offset is 2 and the total is 3, so items at positions 2, 3 and 4 go and counts becomes [2, 1]. Nobody calls GetParameters. Today the same removal calls it for A and C and clears the selection.

Inserting works the same way. With counts [2] for A, adding B at index 1 reads only B. It inserts B's three parameters at offset 2 and makes counts [2, 3]. A's selected parameter keeps its selection and its place in the drag data.

Other parts must change for consistency. The constructor comment that says any change rebuilds the list becomes false, so I rewrite it. The comment on Refresh about ToList giving a fixed snapshot no longer applies. The file header gains a sentence saying the toolbox keeps its list in step with Robots. I need System.Collections.ObjectModel for ObservableCollection. NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction already come from System.Collections.Specialized, which the file imports, and SelectionChangedEventArgs comes from System.Windows.Controls.

A test should pin down several things. Adding robots one by one after templating calls GetParameters once per robot. A selection survives adding another robot. Removing a robot, including one of two entries of the same RobotInfo, removes exactly that entry's block and leaves the others in order. Replace swaps one block in place. Clearing Robots empties the list. A throwing proxy during Add leaves the list unchanged and a later change rebuilds it correctly. Enumerating Parameters still returns fresh objects in Robots order.

@@ -3,10 +3,13 @@
  * the one ExpressionCollection of global variables, which every GlobalVariableEditor's grid binds
  * to, and ConditionSelector lists ConditionHelper.Conditions and picks one of them.
  * ParametersToolbox lists the parameters of the robots in its Robots collection and makes the
- * selected ones draggable. Because the collections are static, every editor instance shows and
+ * selected ones draggable; it keeps that list in step with Robots, reading only robots that are
+ * added, so the selection survives other robots coming and going. Because the collections of the
+ * first two are static, every editor instance shows and
  * changes the same data.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -119,6 +122,11 @@
     {
         private ListBox list;
 
+        // The list's items, changed in place so the ListBox keeps its selection, and how many of
+        // them each entry of Robots contributed, in the same order as Robots.
+        private readonly ObservableCollection<Parameter> items = new ObservableCollection<Parameter>();
+        private readonly List<int> counts = new List<int>();
+
         static ParametersToolbox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParametersToolbox), new FrameworkPropertyMetadata(typeof(ParametersToolbox)));
@@ -127,9 +135,10 @@
         public ParametersToolbox()
         {
             Robots = new RobotInfoCollection();
-            // Any change to Robots rebuilds the list. Before the template Refresh does nothing,
-            // and OnApplyTemplate fills the list later.
-            Robots.CollectionChanged += (s, e) => Refresh();
+            // Adding, removing or replacing robots reads only the robots that arrive and drops
+            // only the parameters of those that leave; other changes rebuild the list. Before the
+            // template nothing is read, and OnApplyTemplate fills the list later.
+            Robots.CollectionChanged += OnRobotsChanged;
         }
 
         public RobotInfoCollection Robots { get; private set; }
@@ -141,41 +150,111 @@
         {
             get
             {
+                // Parameters are read and deserialized again on every enumeration, so each one
+                // gives new Parameter objects.
                 foreach (RobotInfo robot in Robots)
                 {
-                    // Parameters are read and deserialized again on every enumeration, so each
-                    // Refresh gets new Parameter objects. A JSON null counts as no parameters.
-                    foreach (Parameter parameter in JsonConvert.DeserializeObject<Parameters>(robot.Proxy.GetParameters()) ?? new Parameters())
+                    foreach (Parameter parameter in ReadParameters(robot))
                     {
-                        // The owning robot is carried on the parameter so the drag data can name
-                        // it.
-                        parameter.AddtionData["OwnerRobot"] = robot;
                         yield return parameter;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// One robot's parameters, read and deserialized afresh, each tagged with the robot.
+        /// </summary>
+        private static IEnumerable<Parameter> ReadParameters(RobotInfo robot)
+        {
+            // A JSON null counts as no parameters.
+            foreach (Parameter parameter in JsonConvert.DeserializeObject<Parameters>(robot.Proxy.GetParameters()) ?? new Parameters())
+            {
+                // The owning robot is carried on the parameter so the drag data can name it.
+                parameter.AddtionData["OwnerRobot"] = robot;
+                yield return parameter;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template replaces the list; the old one lets go of the items and the handler.
+            if (list != null)
+            {
+                list.SelectionChanged -= OnListSelectionChanged;
+                list.ItemsSource = null;
+            }
             list = GetTemplateChild("PART_Parameters") as ListBox;
-            list.SelectionChanged += (s, e) =>
-            {
-                ParameterInfoCollection infos = new ParameterInfoCollection();
-                infos.AddRange(list.SelectedItems.Cast<Parameter>().Select(p => new ParameterInfo { Parameter = p, OwnerRobot = (RobotInfo)p.AddtionData["OwnerRobot"] }));
-                // EnableDragDrop is called again on every selection change with a fresh collection
-                // of the parameters selected at that moment, each paired with its owning robot;
-                // with nothing selected, the collection is empty.
-                DragDropHelper.EnableDragDrop(list, infos, new DragEffects { Normal = DragDropEffects.Copy });
-            };
+            list.ItemsSource = items;
+            list.SelectionChanged += OnListSelectionChanged;
             Refresh();
         }
 
+        private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ParameterInfoCollection infos = new ParameterInfoCollection();
+            infos.AddRange(list.SelectedItems.Cast<Parameter>().Select(p => new ParameterInfo { Parameter = p, OwnerRobot = (RobotInfo)p.AddtionData["OwnerRobot"] }));
+            // EnableDragDrop is called again on every selection change with a fresh collection
+            // of the parameters selected at that moment, each paired with its owning robot;
+            // with nothing selected, the collection is empty. Parameters of a removed robot
+            // leave the selection, which raises this again.
+            DragDropHelper.EnableDragDrop(list, infos, new DragEffects { Normal = DragDropEffects.Copy });
+        }
+
         private void Refresh()
         {
-            // ToList runs the iterator once for each refresh and gives the list a fixed snapshot.
-            if (list != null) list.ItemsSource = Parameters.ToList();
+            if (list == null) return;
+            // Every robot is read before the list changes, so a failing read leaves it as it was.
+            List<List<Parameter>> read = Robots.Cast<RobotInfo>().Select(robot => ReadParameters(robot).ToList()).ToList();
+            items.Clear();
+            counts.Clear();
+            foreach (List<Parameter> parameters in read)
+            {
+                counts.Add(parameters.Count);
+                foreach (Parameter parameter in parameters) items.Add(parameter);
+            }
+        }
+
+        private void OnRobotsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the template there is no list to fill; OnApplyTemplate reads every robot then.
+            if (list == null) return;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            // The counts must describe Robots as it was before this change, and the change must
+            // say where it happened; otherwise, and for Move and Reset, the list is rebuilt.
+            bool inStep = counts.Count == Robots.Cast<RobotInfo>().Count() - added + removed
+                && (removed == 0 || (e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= counts.Count))
+                && (added == 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= counts.Count - removed));
+            if (!inStep || (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Replace))
+            {
+                Refresh();
+                return;
+            }
+            if (removed > 0) RemoveRobots(e.OldStartingIndex, removed);
+            if (added > 0) InsertRobots(e.NewStartingIndex, e.NewItems.Cast<RobotInfo>());
+        }
+
+        private void RemoveRobots(int index, int count)
+        {
+            int offset = counts.Take(index).Sum();
+            int total = counts.Skip(index).Take(count).Sum();
+            for (int i = 0; i < total; i++) items.RemoveAt(offset);
+            counts.RemoveRange(index, count);
+        }
+
+        private void InsertRobots(int index, IEnumerable<RobotInfo> robots)
+        {
+            // The new robots are read before anything changes, so a failing read leaves the list
+            // and the counts as they were.
+            List<List<Parameter>> read = robots.Select(robot => ReadParameters(robot).ToList()).ToList();
+            int offset = counts.Take(index).Sum();
+            foreach (List<Parameter> parameters in read)
+            {
+                counts.Insert(index++, parameters.Count);
+                foreach (Parameter parameter in parameters) items.Insert(offset++, parameter);
+            }
         }
     }
 }
